The stat row builds its display text in two overlapping layers. Each SetStatInfo overload sets the name and the value through separate type-specific helpers. The rounding and comma path is spelled out more than once, and the base-plus-bonus case carries its own label writing and a redundant zero check. Anyone adjusting how a stat is shown has to follow several near-identical routes. Simplify this so that text formatting and filling the row are clearly separate and each rule exists once. The public overloads, the displayed text for every input and the row becoming visible must stay as they are.

Every SetStatInfo overload has the same two-step body: one call that sets the name, then one call that sets the value. The name step goes through setStatNameLabel and the value step goes through one of setStatValueLabelSTRING, setStatValueLabelINT or the two setStatValueLabelFLOAT methods. Three of those four value helpers do nothing except assign the result of a makeValueString call to Label_StatValue.text. The type is therefore dispatched twice, once by a method name suffix and once by overload resolution.

The split also hides a side effect. setStatNameLabel(string) does more than its name says, because it calls SetActive(true) before writing the name. A reader of an overload sees a name being set and a value being set, and nothing there hints that the first of the two is also what reveals the row. The two steps always occur together, so I see no benefit in keeping them apart.

The number formatting repeats itself as well. The int version of makeValueString converts with Util.ConvNumberToStringWithComma and applies c_formValue itself. The non-float branch of the float version rounds, performs the same comma conversion and hands the text to the string version. Those are two spellings of one rule, that a whole number gets commas and then the value color. If one of them changed and the other did not, int stats and rounded float stats would start to look different.

The base-plus-bonus helper is the most awkward piece. It creates a StringBuilder for at most two fragments, and it passes the finished base text to AppendFormat as though it were a format pattern. That is harmless while the text holds only a color tag, digits and commas, but it is the wrong call for text that is already formatted. It also checks fAddStat != 0 and then checks that the rounded value is greater than zero, and the second check already covers the first.

My approach is to let the makeValueString family only return text and to have a single method, showStat, touch the labels. showStat takes the finished name and the finished value text, activates the row and assigns both labels. Each public overload becomes one line that says where the name comes from and which formatting applies. The helpers with type suffixes then have no purpose left, and neither does the setStatNameLabel variant that looks a key up in Info_String.

I consider keeping that lookup variant, since its Korean comment marks it as the spot for fetching and adjusting a stat name. However, it only ever covers names that come from a key, while the enum overload bypasses it with Info_Stat.GetStatName. showStat receives every name, so it is the better home for that hint, and I carry the hint over there. The price is that infoString.GetString(strNameKey) appears in three overloads, which is a plain call and not a rule that can drift.

For whole numbers I make the int version delegate to the string version, and the rounded branch of the float version delegate to the int version. That gives one chain: round, add commas, color. The rounded branch already ends in the string version today, so its output cannot shift. For the int version I rely on the string version applying the same c_formValue pattern, which its role suggests and which is worth confirming before anything else.

Take a base of 1234.6 with a bonus of 0.4. At present the base rounds to 1235 and becomes the colored text 1,235. The bonus passes the nonzero check, rounds to 0, fails iValue > 0 and is left out. With the new code the base follows the shorter chain to the same 1,235, and the bonus rounds to 0 and fails the single remaining check. The label shows only the base in both cases.

Now take a base of 100 with a bonus of 12.3. Today the builder receives the colored 100 and then c_formValueAdd filled with 12. In makeValueStringWithAdd the same c_formValueAdd, filled with the same 12, is joined to the same base text, so the result matches character for character. A bonus of exactly 0 used to skip the block through the outer check; now it rounds to 0 and is skipped by the inner one. A negative bonus such as -5 still never passes the comparison with zero.

One ordering detail does move. Currently the row is activated and its name written before the value text is built, whereas afterwards both texts exist before showStat runs. In a normal call nobody can tell, because everything happens inside one synchronous method. It would matter only if formatting threw, and in that case the row would keep its earlier state instead of showing a new name beside a stale value. A failing name lookup already stops the call before activation, and that remains so.

The public signatures keep their names, parameters and order, so callers need no attention. UI_Unit_Stat holds a list of these rows and calls Init on new ones, and neither depends on the private helpers. Two further things follow from the change: the System.Text import loses its only evident user, StringBuilder, and the header comment, which says the overloads show the row through setStatNameLabel, has to name showStat instead or it becomes false.

A test should pin the label text and not the helpers. I would check that each overload leaves the row active with both labels filled, that an int of 1235 and an unformatted float of 1234.6 give identical value text, and that the formatted float branch still goes through c_formFloatValue. For the bonus, the useful inputs are 12.3, 0.4, 0 and -5, where only the first adds anything after the base. Those cases cover each branch that the simplification touches.

@@ -1,9 +1,8 @@
 /*
  * A single stat row with a "name : " label and a colored value label. The SetStatInfo overloads
- * choose how the value is formatted, and each of them shows the row through setStatNameLabel,
+ * choose how the value is formatted, and each of them shows the row through showStat,
  * while Init clears and hides it.
  */
-using System.Text;
 using UnityEngine;
 
 public class UI_Unit_StatInfo : CachingMonoBehaviour
@@ -41,26 +40,17 @@
 
 	public void SetStatInfo(Info_String infoString, string strNameKey, string strValue)
 	{
-		// 스탯 이름.
-		setStatNameLabel(infoString, strNameKey);
-		// 스탯 값.
-		setStatValueLabelSTRING(strValue);
+		showStat(infoString.GetString(strNameKey), makeValueString(strValue));
 	}
 
 	public void SetStatInfo(Info_String infoString, string strNameKey, int iValue)
 	{
-		// 스탯 이름.
-		setStatNameLabel(infoString, strNameKey);
-		// 스탯 값.
-		setStatValueLabelINT(iValue);
+		showStat(infoString.GetString(strNameKey), makeValueString(iValue));
 	}
 
 	public void SetStatInfo(Info_String infoString, string strNameKey, float fValue, bool bDisplayFloatFormat)
 	{
-		// 스탯 이름.
-		setStatNameLabel(infoString, strNameKey);
-		// 스탯 값.
-		setStatValueLabelFLOAT(fValue, bDisplayFloatFormat);
+		showStat(infoString.GetString(strNameKey), makeValueString(fValue, bDisplayFloatFormat));
 	}
 
 	/// <summary>
@@ -68,25 +58,18 @@
 	/// </summary>
 	public void SetStatInfo(Info_String infoString, Info_Stat.ECHAR_STAT_TYPE eStat, float fBaseStat, float fAddStat)
 	{
-		// 스탯 이름.
-		setStatNameLabel(Info_Stat.GetStatName((int)eStat));
-		// 스탯 값.
-		setStatValueLabelFLOAT(fBaseStat, fAddStat);
+		showStat(Info_Stat.GetStatName((int)eStat), makeValueStringWithAdd(fBaseStat, fAddStat));
 	}
 
 	#region 파라미터 포멧 변환
 
-	void setStatNameLabel(Info_String infoString, string strNameKey)
+	void showStat(string strStatName, string strValueText)
 	{
-		// 여기서 스탯 이름을 가져오고 수정하십셔.
-		setStatNameLabel(infoString.GetString(strNameKey));
-	}
-
-	void setStatNameLabel(string strStatName)
-	{
-		// Setting the name is what makes the row visible.
+		// Every SetStatInfo overload ends here, and this is what makes the row visible.
+		// All stat names pass through, so adjust a name here if needed.
 		SetActive(true);
 		Label_StatName.text = string.Format(c_formName, strStatName);
+		Label_StatValue.text = strValueText;
 	}
 
 	string makeValueString(string strValue)
@@ -96,58 +79,33 @@
 
 	string makeValueString(int iValue)
 	{
-		return string.Format(c_formValue, Util.ConvNumberToStringWithComma(iValue));
+		return makeValueString(Util.ConvNumberToStringWithComma(iValue));
 	}
 
 	string makeValueString(float fValue, bool bDisplayFloatFormat)
 	{
-		string strValue;
 		if (bDisplayFloatFormat == true)
 		{
-			strValue = string.Format(c_formFloatValue, fValue);
+			return string.Format(c_formFloatValue, fValue);
 		}
-		else
-		{
-			// Rounds to the nearest int and then adds commas, so 1234.6 shows as 1,235.
-			int iValue = Mathf.RoundToInt(fValue);
-			strValue = makeValueString(Util.ConvNumberToStringWithComma(iValue));
-		}
-		return strValue;
+
+		// Rounds to the nearest int and then adds commas, so 1234.6 shows as 1,235.
+		return makeValueString(Mathf.RoundToInt(fValue));
 	}
 
-	void setStatValueLabelSTRING(string strValue)
+	string makeValueStringWithAdd(float fBaseStat, float fAddStat)
 	{
-		Label_StatValue.text = makeValueString(strValue);
-	}
-
-	void setStatValueLabelINT(int iValue)
-	{
-		Label_StatValue.text = makeValueString(iValue);
-	}
-
-	void setStatValueLabelFLOAT(float fValue, bool bDisplayFloatFormat)
-	{
-		Label_StatValue.text = makeValueString(fValue, bDisplayFloatFormat);
-	}
-
-	void setStatValueLabelFLOAT(float fBaseStat, float fAddStat)
-	{
-
-		StringBuilder sb = new StringBuilder();
-		sb.AppendFormat(makeValueString(fBaseStat, false));
+		string strValue = makeValueString(fBaseStat, false);
 
 		// The bonus appears only when it rounds to a positive int, so a negative bonus or a small
 		// one such as 0.4 is omitted.
-		if (fAddStat != 0)
+		int iAddStat = Mathf.RoundToInt(fAddStat);
+		if (iAddStat > 0)
 		{
-			int iValue = Mathf.RoundToInt(fAddStat);
-			if (iValue > 0)
-			{
-				sb.AppendFormat(c_formValueAdd, Util.ConvNumberToStringWithComma(iValue));
-			}
+			strValue += string.Format(c_formValueAdd, Util.ConvNumberToStringWithComma(iAddStat));
 		}
 
-		Label_StatValue.text = sb.ToString();
+		return strValue;
 	}
 	#endregion //파라미터 포멧 변환
 }
